The lock can say yes to an item it will then refuse. When asked whether an item can be used on the lock, it counts conditions of every kind, so an item matching only an equipment or quest condition is approved although dragging it on never works. Half-filled quest conditions are also treated as unusable by the queries, yet still tried when a change is requested. Queries and attempts should follow the same rules: only drag conditions accept dragged items, and quest conditions with an empty id are always skipped. Costs, condition order and properly filled conditions should behave as before.

The meaning of a locking condition is spread over several places at present. IsRequiredItem knows when a condition names no item, the two lock queries spell out the same id and tag tests again, and the attempts to change the state carry their own switches over the interaction type. Each copy is readable alone, but nothing keeps them in step, and in two respects they have already drifted apart.

The first gap is in CanBeInteractedWithItem. It runs IsRequiredItem over every condition for leaving the current state, and its own summary says it does so whatever the interaction type. The attempt with a dragged item is stricter: its switch handles DragItemCheck, DragItemConsume and DragItemDecreaseDurability, and sends every other type to the default branch, which moves on to the next entry. So the question and the action use different definitions of a suitable item.

Take a locked object with one unlock condition: EquipmentCheck, ByID, RequiredItemId "Crowbar", CountNeeded 1. For an item with id "Crowbar" and Count 1, CanBeInteractedWithItem answers true today, because the count is sufficient and the id matches. Dragging that same item reaches the default branch, no condition is applied, and result stays false. With the new lines the query asks whether the condition accepts a dragged item, finds that EquipmentCheck is not a drag type, and answers false, which is what the drag does.

This matters to players because Vault passes the answer of CanBeInteractedWithItem straight on to its own callers. That answer probably ends up deciding whether an item is offered as usable on the vault. A positive answer followed by a refused drag looks like a broken lock, while the real cause is that the weapon has to be equipped and not dragged.

The second gap concerns quest conditions. IsLockCanBeInteracted skips a QuestCheck or QuestConsume entry whose id is null or empty. The attempt only compares RequiredItemId with null, so an empty id passes that test and goes on to CheckQuestItem or ConsumeQuestItem. A text field left blank in the inspector normally arrives as an empty string, not as null, so the weaker test misses the most likely form of a half-filled condition.

With a QuestConsume entry and an empty id, the query therefore finds nothing usable in that entry, while the attempt still asks the quest system to consume an item with no name. I do not know what the quest system does with that, and the lock should not depend on it. Under the new lines the entry fails IsUsable, the short circuit prevents the quest call, and the loop continues with the next condition. An entry with the id "OfficeKeyCard" still reaches the quest system exactly as before.

I could repair both gaps locally, with a type test in CanBeInteractedWithItem and a stronger null test in two conditions. That would be small, but it would add one more list of drag types beside the ones in IsLockCanBeInteractedWithItem and in the drag attempt. The next interaction type would again have to be entered everywhere. LockingCondition already holds the type, search method, id and tag, and already answers IsRequiredItem, so it is the natural owner of these answers.

I therefore give the struct four small members. NamesItem says whether the search method has the value it looks for, IsDragRule says whether the type takes a dragged item, IsUsable combines these per interaction type, and AcceptsDraggedItem joins the drag test with IsRequiredItem. They are computed members without backing fields, so the inspector data keeps its shape and existing object initialisers for conditions still compile.

IsRequiredItem can then lean on NamesItem. The null and count checks stay ahead of it, so an item that is too few in number still fails before its identity is looked at. After NamesItem has passed, the search method can only be ByID or ByTag, which makes the final two-way choice safe. A blank id, a None tag or any other search method still gives false, as the old switch did.

Quest types need their own line in IsUsable. The present query requires only a non-empty id for them and ignores the search method, so testing them with NamesItem would wrongly disable a quest condition whose search method happens to be ByTag with no tag set. EquipmentCheck uses NamesItem, the drag types use it as well, and an unknown interaction type is unusable, matching the way it falls through the existing switch. Both lock queries then become a single test inside the loop.

In the drag attempt I put the acceptance test ahead of the switch, which leaves the switch with one job: taking the cost. The repeated IsRequiredItem guards and the repeated assignment of result go away. The default branch changes its meaning, because only drag conditions can get that far: it now hands the item back without a charge. That serves DragItemCheck, and it is also the safer fallback for a later drag type, since swallowing an item by omission would be worse than not charging for it.

The costs themselves must not move. For DragItemConsume with CountNeeded 2 and an item with Count 5, both the present and the new lines leave Count 3 and call returnItem once. With Count 2 both leave 0 and do not call it. For DragItemDecreaseDurability with DurabilityDecreasing 4, health 10 becomes 6 and the item comes back, while health 4 becomes 0 and the item is used up. The first accepted condition still ends the loop.

One limit stays deliberately: the drag query answers for the conditions that leave the current state, while an attempt uses the list for the requested state. They agree when the request really is a change, which is the case the query describes. LockableTerminal also walks over conditions itself, and whether it should use the new members still has to be checked separately. The existing public names keep their signatures, so no caller has to change.

Tests should pin the agreement more than the individual branches. For each interaction type, an item that matches by id should get the same answer from CanBeInteractedWithItem and from a drag that would leave the current state, and the equipment and quest types should give false in both. A quest condition with an empty id should cause no quest system call and should not stop a valid later entry from working. The consume and durability examples above should also check how many times returnItem is called.

@@ -40,24 +40,57 @@
             if (item == null) return false;
             if (item.Count < CountNeeded) return false;
 
-            switch (SearchMethod)
-            {
-                case LockerItemSearchMethod.ByID:
-                {
-                    if (String.IsNullOrEmpty(RequiredItemId)) return false;
-                    return item.id == RequiredItemId;
-                }
-
-                case LockerItemSearchMethod.ByTag:
-                {
-                    if (RequiredItemTag == ItemTag.None) return false;
-
-                    return item.ContainsTag(RequiredItemTag);
-                }
-
-                // Search methods other than ByID and ByTag match nothing.
-                default: return false;
-            }
+            // Past this check the search method can only be ByID or ByTag.
+            if (!NamesItem) return false;
+
+            return SearchMethod == LockerItemSearchMethod.ByID ? item.id == RequiredItemId : item.ContainsTag(RequiredItemTag);
+        }
+
+        /// <summary>
+        /// True when the search method has the value it looks for: an id for ByID, a tag for ByTag.
+        /// Any other search method matches nothing, so it gives false.
+        /// </summary>
+        public bool NamesItem =>
+            (SearchMethod == LockerItemSearchMethod.ByID && !String.IsNullOrEmpty(RequiredItemId)) ||
+            (SearchMethod == LockerItemSearchMethod.ByTag && RequiredItemTag != ItemTag.None);
+
+        /// <summary>
+        /// True for the interaction types that are met by dragging an item onto the lock.
+        /// </summary>
+        public bool IsDragRule =>
+            ItemInteractionType == LockerItemInteractionType.DragItemCheck ||
+            ItemInteractionType == LockerItemInteractionType.DragItemConsume ||
+            ItemInteractionType == LockerItemInteractionType.DragItemDecreaseDurability;
+
+        /// <summary>
+        /// Tells whether the rule is filled in well enough to be met at all. Quest types need only a
+        /// non-empty id, with the search method ignored; equipment and drag types must name an item.
+        /// Unknown interaction types are never usable.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                switch (ItemInteractionType)
+                {
+                    case LockerItemInteractionType.QuestCheck:
+                    case LockerItemInteractionType.QuestConsume:
+                        return !String.IsNullOrEmpty(RequiredItemId);
+
+                    case LockerItemInteractionType.EquipmentCheck:
+                        return NamesItem;
+
+                    default: return IsDragRule && NamesItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one test for a dragged item, shared by the query and by the attempt that takes it.
+        /// </summary>
+        public bool AcceptsDraggedItem(Item item)
+        {
+            return IsDragRule && IsRequiredItem(item);
         }
     }
 
@@ -118,9 +151,7 @@
 
         /// <summary>
         /// Looks at the conditions for leaving the current state and reports whether any of them is
-        /// usable. Quest types need only a non-empty id, with the search method ignored. The other
-        /// types need an id or a tag that fits their search method. An empty list gives false, and
-        /// interaction types not named here fall out of the switch and are skipped.
+        /// usable, as defined by LockingCondition.IsUsable. An empty list gives false.
         /// </summary>
         public bool IsLockCanBeInteracted
         {
@@ -128,27 +159,7 @@
             {
                 foreach (LockingCondition condition in Data.IsLocked ? m_UnlockConditions : m_LockConditions)
                 {
-                    switch (condition.ItemInteractionType)
-                    {
-                        case LockerItemInteractionType.QuestCheck:
-                        case LockerItemInteractionType.QuestConsume:
-                        {
-                            if (String.IsNullOrEmpty(condition.RequiredItemId)) continue;
-                            return true;
-                        }
-
-                        case LockerItemInteractionType.EquipmentCheck:
-                        case LockerItemInteractionType.DragItemCheck:
-                        case LockerItemInteractionType.DragItemConsume:
-                        case LockerItemInteractionType.DragItemDecreaseDurability:
-                        {
-                            if (condition.SearchMethod == LockerItemSearchMethod.ByID && !String.IsNullOrEmpty(condition.RequiredItemId)) return true;
-
-                            if (condition.SearchMethod == LockerItemSearchMethod.ByTag && condition.RequiredItemTag != ItemTag.None) return true;
-
-                            break;
-                        }
-                    }
+                    if (condition.IsUsable) return true;
                 }
 
                 return false;
@@ -165,19 +176,7 @@
             {
                 foreach (LockingCondition condition in Data.IsLocked ? m_UnlockConditions : m_LockConditions)
                 {
-                    switch (condition.ItemInteractionType)
-                    {
-                        case LockerItemInteractionType.DragItemCheck:
-                        case LockerItemInteractionType.DragItemConsume:
-                        case LockerItemInteractionType.DragItemDecreaseDurability:
-                        {
-                            if (condition.SearchMethod == LockerItemSearchMethod.ByID && !String.IsNullOrEmpty(condition.RequiredItemId)) return true;
-
-                            if (condition.SearchMethod == LockerItemSearchMethod.ByTag && condition.RequiredItemTag != ItemTag.None) return true;
-
-                            break;
-                        }
-                    }
+                    if (condition.IsDragRule && condition.IsUsable) return true;
                 }
 
                 return false;
@@ -185,14 +184,15 @@
         }
 
         /// <summary>
-        /// Matches the item against every condition for leaving the current state, whatever its
-        /// interaction type, and returns at the first match.
+        /// Matches the item against the drag conditions for leaving the current state and returns at
+        /// the first match. Equipment and quest conditions are passed over, because dragging an item
+        /// never satisfies them.
         /// </summary>
         public bool CanBeInteractedWithItem(Item item)
         {
             foreach (LockingCondition condition in Data.IsLocked ? m_UnlockConditions : m_LockConditions)
             {
-                if (condition.IsRequiredItem(item)) return true;
+                if (condition.AcceptsDraggedItem(item)) return true;
             }
 
             return false;
@@ -239,7 +239,7 @@
                     {
                         // The quest item is consumed before the state is set, and only for the
                         // first QuestConsume entry that succeeds.
-                        if (condition.RequiredItemId == null || !Locator.QuestSystem.ConsumeQuestItem(condition.RequiredItemId)) continue;
+                        if (!condition.IsUsable || !Locator.QuestSystem.ConsumeQuestItem(condition.RequiredItemId)) continue;
                     
                         AuthSetLockState(locked);
                         result = true;
@@ -247,7 +247,7 @@
                     }
                     case LockerItemInteractionType.QuestCheck:
                     {
-                        if (condition.RequiredItemId == null || !Locator.QuestSystem.CheckQuestItem(condition.RequiredItemId)) continue;
+                        if (!condition.IsUsable || !Locator.QuestSystem.CheckQuestItem(condition.RequiredItemId)) continue;
 
                         AuthSetLockState(locked);
                         result = true;
@@ -299,24 +299,16 @@
 
             foreach (LockingCondition condition in locked ? m_LockConditions : m_UnlockConditions)
             {
+                if (!condition.AcceptsDraggedItem(item)) continue;
+
+                // From here the switch only takes the cost. Because result is now true, an item
+                // returned below is not returned again at the end.
+                result = true;
+
                 switch (condition.ItemInteractionType)
                 {
-                    case LockerItemInteractionType.DragItemCheck:
-                    {
-                        if (!condition.IsRequiredItem(item)) continue;
-
-                        result = true;
-                        // Returned here, and because result is now true it is not returned again
-                        // at the end.
-                        returnItem(item);
-                        break;
-                    }
                     case LockerItemInteractionType.DragItemConsume:
                     {
-                        if (!condition.IsRequiredItem(item)) continue;
-
-                        result = true;
-
                         item.Count = item.Count - condition.CountNeeded;
                         if (item.Count <= 0) break;
 
@@ -325,17 +317,18 @@
                     }
                     case LockerItemInteractionType.DragItemDecreaseDurability:
                     {
-                        if (!condition.IsRequiredItem(item)) continue;
-
                         item.health = (ObscuredFloat)(item.health - condition.DurabilityDecreasing);
-                        result = true;
-
                         if (item.health <= 0) break;
 
                         returnItem(item);
                         break;
                     }
-                    default: continue;
+                    // DragItemCheck costs nothing, so the item goes back as it came.
+                    default:
+                    {
+                        returnItem(item);
+                        break;
+                    }
                 }
 
                 break;
